When a result data source misbehaves, nothing records why. A flag name written in the wrong case quietly selects the patient manager, a history count can come back as -1, and failed lookups, flag checks or review comments surface as bare exceptions that don't say which record, flag or manager was involved. We want these situations reported through standard .NET tracing, with problems reported by default and routine detail available when the trace source is configured for it. Return values and exceptions must stay as they are, and comment text and login names must never reach the trace output.

The class makes one decision that its lookup, comment, flag and ADT checks depend on, which is the manager it works with, and it makes that decision silently. In the constructor only the exact strings "QCFAILED" and "QC" produce a QCTestRecordMgr, and every other value falls to PatientTestRecordMgr. The fallback is legitimate, since most flag names are supposed to land there, but a slip in case or a stray space lands there too and looks the same from outside.

The consequences appear far from the cause. IsADTSupported casts the manager to PatientTestRecordMgr, so a QC manager gives an InvalidCastException and a null one gives a NullReferenceException. AddReviewComment and the four flag checks dereference the manager directly, so they also end in a NullReferenceException when nothing was set. None of those exceptions says which flag name or location the instance was built with, and that is the first thing I would want to know.

HisortyCount has a quieter weakness. It takes the loaded list's Count and subtracts one for the current record. That is right when the current record is in the list, but an empty list yields -1, which is returned like any other number. I know that OutOfRangeHistoryExpandPanel asks for this count, so a nonsense value probably influences what a user sees.

For the mechanism I choose TraceSource from System.Diagnostics. The project presumably has a logging convention somewhere, but I see no logger in the lines I am working on, and I don't want to guess at one. TraceSource needs no new dependency, it can be routed and filtered from configuration, and its default listener already writes to the debug output. It does rely on the TRACE symbol being defined at build time, which is the usual project setting but should be checked here.

The source is named "ResultBaseDS" and starts at SourceLevels.Warning. That makes warnings and errors active without any configuration, while information and verbose entries stay off. I prefer this to leaving the source off by default, because the situations I care about are rare and someone would have to reproduce them after switching tracing on.

Every entry goes through one private helper that appends the same context: the manager's type name or "none", the flag name and the location. The concrete class name comes first, so an entry from OutOfRangeTestDS or RepeatedTestDS is distinguishable from one made by the base class itself. Putting the context in one place matters because manager=none is precisely what explains a NullReferenceException, so no separate null check is needed in each method.

Privacy shapes what goes in. These are patient test records, so I write neither the comment text nor the user name in AddReviewComment, and _loginName stays out of the context. For failures I record the exception's type but not its message, because a storage error can quote the value it rejected, and here that value might be the comment. The exception still travels to the caller with its message intact, so nothing is lost there.

Take a constructor call with location 3 and flag name "qc". Under the present lines the comparison fails, a PatientTestRecordMgr is created and nothing is said. Under the new lines the same manager is created, but a warning states that the flag name matches a QC name except for case or outer spaces, followed by manager=PatientTestRecordMgr, flag='qc' and location=3. I deliberately don't make the comparison tolerant: that would change which manager callers get, and this work is about seeing the problem. An ordinary patient flag name, or null, raises no warning.

The constructor also receives a time window, and an end that precedes the start is never remarked on. Subclasses probably use that window to select alerts, in which case a reversed one would give an empty result that looks like good news. A warning with both times is cheap, and it sits where the values arrive. Equal times are not reported, since the check is strictly endTime < startTime.

For the history count, suppose ADT is supported and the loaded list is empty. Today the method returns -1 in silence; afterwards it still returns -1, and a warning gives the measure end time of the record involved. A list of 4 still returns 3 with no entry. I leave the value alone because clamping it to 0 is a decision about results. That entry can carry manager=none, because the method creates its own patient manager and the context describes the instance's field; this is accurate, if slightly surprising at first reading.

AddReviewComment, the lookup in GetTestRecord and the flag checks get a catch that writes an error and then rethrows with a bare throw, so the same exception object reaches the caller. Checking only for a null manager beforehand would be smaller, but it would miss failures from the manager itself, which are at least as interesting. For a parameterless instance, adding a comment to record 12 still throws NullReferenceException, but now an error names record 12 and shows manager=none.

IsADTSupported is different: both of its likely failures are knowable in advance from the manager's type, so a plain type test before the cast is enough. The cast stays as it is, so the two exception types do not change. The four flag helpers each contain the same single call with a different string, so I route them through one private method rather than repeat the catch four times. Their public signatures and flag strings stay the same, which matters because PatientDetailPanel and OperatorDetailPanel call them.

GetTestRecord creates a plain TestRecordMgr when none was set, and that becomes an information entry, since it is documented normal behaviour. If LoadByPKID hands back null, a warning gives the id and null is still returned. Whether the manager ever returns null instead of throwing still has to be checked, but the test costs nothing. MainPanel looks records up by the key of an alert header, so a stale key would probably show up here.

Tests should attach a listener to a source and pin a few things down: "qc" gives one warning and a patient manager, "QC" gives none, a reversed window gives one, and AddReviewComment on a parameterless instance still throws NullReferenceException while the captured text contains the record id but neither the comment nor the user name. One risk I accept is that a listener which itself throws is not shielded. With default settings the ordinary paths write nothing, so that exposure is confined to cases that are already going wrong.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using Cytebex.POC.DM.Framework;
@@ -33,6 +34,49 @@
         protected Dictionary<int, string> _CurrentRecordsMap = new Dictionary<int, string>();
         protected string _loginName;
         protected TestRecordMgr _testRecordMgr;
+        /// <summary>
+        /// Warnings and errors are on by default; configure the source "ResultBaseDS" to see the
+        /// information and verbose entries. Never trace comment text or login names here.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("ResultBaseDS", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one entry and appends the manager, flag name and location of this instance.
+        /// </summary>
+        private void _TraceState(TraceEventType level, string operation, string detail)
+        {
+            if (!_Trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string managerName = _testRecordMgr == null ? "none" : _testRecordMgr.GetType().Name;
+            _Trace.TraceEvent(level, 0, "{0}.{1}: {2} [manager={3}, flag='{4}', location={5}]",
+                GetType().Name, operation, detail, managerName, FlagName ?? "(null)", LocaitonID);
+        }
+
+        /// <summary>
+        /// Names only the exception type, because a message may quote the data that was rejected.
+        /// </summary>
+        private void _TraceFailure(string operation, string detail, Exception ex)
+        {
+            _TraceState(TraceEventType.Error, operation, detail + " failed with " + ex.GetType().FullName);
+        }
+
+        private static string _DescribeRecord(TestRecordDO record)
+        {
+            return record == null ? "a null record" : "the record measured at '" + record.MeasureEndTime + "'";
+        }
+
+        /// <summary>
+        /// True for the QC flag names in any case and with any outer spaces.
+        /// </summary>
+        private static bool _LooksLikeQCFlagName(string flagName)
+        {
+            string name = (flagName ?? "").Trim();
+            return name.Equals("QCFAILED", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("QC", StringComparison.OrdinalIgnoreCase);
+        }
+
         public ResultBaseDS()
         {
         }
@@ -47,7 +91,8 @@
             if (_testRecordMgr == null)
             {
                 // Only the exact, case-sensitive names "QCFAILED" and "QC" get a QCTestRecordMgr;
-                // any other name, null included, gets a PatientTestRecordMgr.
+                // any other name, null included, gets a PatientTestRecordMgr. A name that misses
+                // only by case or outer spaces is reported below.
                 if (flagName == "QCFAILED" || flagName == "QC")
                 {
                     _testRecordMgr = new QCTestRecordMgr();
@@ -55,8 +100,19 @@
                 else
                 {
                     _testRecordMgr = new PatientTestRecordMgr();
-                }
-            }
+                    if (_LooksLikeQCFlagName(flagName))
+                    {
+                        _TraceState(TraceEventType.Warning, "Constructor",
+                            "the flag name matches a QC name except for case or outer spaces, so the patient manager is used");
+                    }
+                }
+            }
+            if (endTime < startTime)
+            {
+                _TraceState(TraceEventType.Warning, "Constructor",
+                    "the time window ends at " + endTime.ToString("s") + ", before its start at " + startTime.ToString("s"));
+            }
+            _TraceState(TraceEventType.Information, "Constructor", "data source created");
         }
         /// <summary>
         /// Counts the history records loaded alongside this one, not counting the record itself, or
@@ -69,6 +125,16 @@
             if (patientMgr.IsADTSupported())
             {
                 count = patientMgr.LoadPatientTestRecordAndHistory(record).Count - 1;//-1 as 1 record is current
+                if (count < 0)
+                {
+                    _TraceState(TraceEventType.Warning, "HisortyCount",
+                        "the loaded history is empty, without even the current record, so the count is "
+                        + count + " for " + _DescribeRecord(record));
+                }
+            }
+            else
+            {
+                _TraceState(TraceEventType.Verbose, "HisortyCount", "ADT is not supported, so the count is 0");
             }
             return count;
         }
@@ -79,7 +145,16 @@
         /// </summary>
         public virtual void AddReviewComment(int id, String comment, String userName)
         {
-            _testRecordMgr.AddReviewComment(id, comment, userName);
+            try
+            {
+                _testRecordMgr.AddReviewComment(id, comment, userName);
+            }
+            catch (Exception ex)
+            {
+                _TraceFailure("AddReviewComment", "adding a comment to record " + id, ex);
+                throw;
+            }
+            _TraceState(TraceEventType.Information, "AddReviewComment", "comment added to record " + id);
             GetTestRecord(id, true);
         }
         /// <summary>
@@ -95,6 +170,11 @@
             // The cast succeeds only when the manager is a PatientTestRecordMgr or a subtype. A
             // manager of another type throws InvalidCastException, and a null one leads to a
             // NullReferenceException.
+            if (!(_testRecordMgr is PatientTestRecordMgr))
+            {
+                _TraceState(TraceEventType.Error, "IsADTSupported",
+                    "the check needs a PatientTestRecordMgr, so this call is about to fail");
+            }
             return ((PatientTestRecordMgr)_testRecordMgr).IsADTSupported();
         }
         /// <summary>
@@ -102,19 +182,37 @@
         /// </summary>
         public bool IsFlaggedInvalidPID(TestRecordDO rec)
         {
-            return _testRecordMgr.IsTestRecordFlagged(rec, "INVALID_PATIENTID");
+            return _IsFlagged(rec, "INVALID_PATIENTID");
         }
         public bool IsFlaggedRepeat(TestRecordDO rec)
         {
-            return _testRecordMgr.IsTestRecordFlagged(rec, "REPEATED_TEST");
+            return _IsFlagged(rec, "REPEATED_TEST");
         }
         public bool IsFlaggedOutOfRange(TestRecordDO rec)
         {
-            return _testRecordMgr.IsTestRecordFlagged(rec, "OutOfRange");
+            return _IsFlagged(rec, "OutOfRange");
         }
         public bool IsFlaggedInvalidOperatorID(TestRecordDO rec)
         {
-            return _testRecordMgr.IsTestRecordFlagged(rec, "INVALID_OPERATORID");
+            return _IsFlagged(rec, "INVALID_OPERATORID");
+        }
+        /// <summary>
+        /// Asks the manager and traces the answer; a failure is traced and then rethrown.
+        /// </summary>
+        private bool _IsFlagged(TestRecordDO rec, string recordFlagName)
+        {
+            try
+            {
+                bool flagged = _testRecordMgr.IsTestRecordFlagged(rec, recordFlagName);
+                _TraceState(TraceEventType.Verbose, "IsFlagged",
+                    recordFlagName + " is " + flagged + " for " + _DescribeRecord(rec));
+                return flagged;
+            }
+            catch (Exception ex)
+            {
+                _TraceFailure("IsFlagged", "checking " + recordFlagName + " on " + _DescribeRecord(rec), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -126,8 +224,22 @@
             if (_testRecordMgr == null)
             {
                 _testRecordMgr = new TestRecordMgr();
-            }
-            TestRecordDO record = _testRecordMgr.LoadByPKID(id);
+                _TraceState(TraceEventType.Information, "GetTestRecord", "no manager was set, so a plain one is created");
+            }
+            TestRecordDO record;
+            try
+            {
+                record = _testRecordMgr.LoadByPKID(id);
+            }
+            catch (Exception ex)
+            {
+                _TraceFailure("GetTestRecord", "loading record " + id, ex);
+                throw;
+            }
+            if (record == null)
+            {
+                _TraceState(TraceEventType.Warning, "GetTestRecord", "no record was found for id " + id);
+            }
             return record;
         }
         public virtual List<TestItemDTO> GetTestItems(TestRecordDO record)
